A pawn's "forward step" is the core of how it moves, and it differs by army: White goes up two in the number, Black goes down one in letter and number, Grey goes up one in letter and down one in number. Today that rule is written out by hand in several places: once per army for normal moves, again for the tiles an en passant move can land on, and again for the promotion check. Any correction to pawn movement has to be repeated in all of them and kept in step. The rule should be stated once and shared. What pawns can do in the game must not change.

Pawn geometry in this class depends on tile names. A tile name is "Tile", then one letter, then a number. Each piece of logic pulls the letter out with name[4] and the number with Substring(5), does some arithmetic, then builds a new name and passes it to gameInfo.GetTile. The forward direction is one fixed offset per army. White adds 2 to the number. Black takes 1 off the letter and 1 off the number. Grey adds 1 to the letter and takes 1 off the number.

That one rule is written out at least five times. ComputeValidMoves has a "moves" section for each of the three armies. Each section looks up tempTile, then tempTile2 and tempTile3 when initialPos is true, and each has the same nested ladder of FRONT, FRONTX2 and FRONTX3 checks with the same piecesToWatch fallbacks. The only difference between the three sections is the string arithmetic. CheckAndCreateEnPassantMoves builds the same offsets again, scaled by tileOffset, inside its own three-way army branch. CheckForPromotion opens each army branch with a one-step forward lookup that is again the same rule.

Because of this duplication, any later change to pawn movement means editing the same thing in up to nine places. It is also hard to see that the three move sections really match. Checking them means comparing about thirty nested lines per army by eye. A slip in one army, such as a wrong offset or a missing piecesToWatch branch, would show up as a rules bug for that colour only.

My plan is to state the geometry once. I will add a small private method that takes a starting tile and a number of forward steps and returns the name of the tile that far ahead for this pawn's army. It returns null for any other army, which matches what CheckAndCreateEnPassantMoves does now: its name stays null when the army is none of the three. A second method wraps that name in gameInfo.GetTile, or returns null when there is no name. Everything that means "n steps forward" will call one of these.

For the move sections, I will put the FRONT/FRONTX2/FRONTX3 ladder into one method used by all three armies. It loops from one step up to three steps when initialPos is true, and up to one step otherwise. On each step it looks up the tile. If the tile is off the board it stops. If a piece stands on the tile, it adds that piece to piecesToWatch and stops. Otherwise it calls AddValidMove and AddPeacefulMove and then sets pawnAdvancement on the move just appended to advancement plus the step count. The comment about having to set pawnAdvancement right after AddValidMove moves with that line, because the rule still holds.

The loop behaves the same as the nested ifs. In the current code, tempTile2 is only examined inside the branch where tempTile is empty, and tempTile3 only inside the branch where tempTile2 is empty. A missing tile ends the ladder, because the "else if (tempTileN && tempTileN.piece)" branch also fails, so nothing is added. The first occupied tile gets watched, and nothing beyond it is looked at. Stopping the loop at the first missing or occupied tile gives the same moves in the same order, with the same pawnAdvancement values of +1, +2 and +3. It also means tempTile2 and tempTile3 are no longer needed in ComputeValidMoves, so their declarations go. tempTile, tileFirstPart, tileSecondPartValue and tileFirstPartValue stay, because the attack and diagonal sections still use them.

Here is one example. Take a White pawn on g6 that has never moved, with g8 empty and a piece on g10. The current code looks up g8, g10 and g12. It adds g8 as a valid, peaceful move with pawnAdvancement 1, sees the piece on g10, adds that piece to piecesToWatch, and never looks at g12. The loop looks up g8 at step one and adds it with pawnAdvancement advancement + 1 = 1. At step two it finds g10 occupied, watches that piece, and returns, so g12 is never looked at. The result is the same. If the pawn has already moved, initialPos is false, the loop runs only one step, and it checks only g8, just as the current code leaves tempTile2 and tempTile3 null.

For en passant, CheckAndCreateEnPassantMoves will take its candidate name straight from the shared name method with tileOffset as the step count. Everything after that stays as it is: the null check on the name, the gameInfo.GetTile lookup, the null check on the tile, and the loop over piecesAbleToAttackHere. I keep the name as a separate step because the existing "army of None leaves the name null" comment and the nesting built on it then stay true without reindenting the loop. Take a Black pawn that moves three tiles from p17. The current code builds o16 for offset 1 and n15 for offset 2, from letter minus offset and number minus offset. The shared method gives the same two names. A Grey pawn from f25 gets g24 for offset 1 either way. The single bar that joins the two en passant checks in AdditionalMoveActions is not touched, so the second skipped tile is still checked even when the first one finds a taker.

CheckForPromotion keeps its structure. Only the first lookup in each army branch becomes a one-step call to the shared tile method on the pawn's current tile. The extra checks for another army's territory stay written out. They test the quiet diagonal step that the territory opens, not the forward step, so they are not part of this rule. Those diagonal offsets also appear in ComputeValidMoves, but they depend on two armies at once, the pawn's own and the territory's. Folding them into the same method would make it harder to read, not easier, so I leave them alone.

Another design I could use is a pair of per-army step deltas, a letter delta and a number delta, stored in fields and set in Init. I prefer a method that reads this.army each time it is called. Promote copies army onto a new piece, and armies are assigned from outside before Init. A value cached at Init could go stale. Branching on army at call time is also what every existing method here already does, so the new code keeps the file's style.

There are a few edge cases. Char arithmetic has to keep the explicit (char) cast for Black and Grey, as the current code has, or the letter would be concatenated as a number. White leaves the letter unchanged and only adjusts the number, so no cast is needed there. The lookups near the board edge rely on GetTile returning null for names that do not exist. That is already what the nested ifs and CheckForPromotion rely on when they test the result for truth. The loop uses the same truth test, so a tile name one step past the edge ends the ladder exactly as before.

Nothing that other code sees changes. No public member is renamed, and IsAttackMove, IsPeacefulMove, FlagAttackableTiles and the public move lists work as before. The AI's check on piecesAbleToAttackHere for pawn moves and the game logic's IsPieceWithinRadius check on pawns therefore get the same data as now. The new methods are private. The comments next to the code that moves are reworded so they still describe what the code does, and the ComputeValidMoves summary, which describes the forward steps, stays accurate.

A test should compare, for each army, the valid moves, peaceful moves and piecesToWatch before and after. It should cover an unmoved pawn with clear tiles ahead, an unmoved pawn blocked on the first, second and third tile, a moved pawn, and a pawn at the board edge. It should also cover the tiles that receive en passant moves after a two-step and a three-step first move, and the result of CheckForPromotion when the next forward tile is off the board.

@@ -147,6 +147,50 @@
             (endTile.piece && endTile.piece.army != this.army) ? endTile.piece : null
         );
         this.peacefulMoves.Add(move);
+    }
+
+    /// <summary>
+    /// Name of the tile the given number of forward steps from fromTile: number+2 per step for
+    /// White, letter-1 and number-1 per step for Black, letter+1 and number-1 per step for Grey.
+    /// Any other army gets null.
+    /// </summary>
+    string GetForwardTileName(Tile fromTile, int steps){
+        char letter = fromTile.name[4];
+        int number = int.Parse(fromTile.name.Substring(5));
+
+        if(this.army == E_Army.White) return "" + letter + (number + 2 * steps);
+        else if(this.army == E_Army.Black) return "" + (char)(letter - steps) + (number - steps);
+        else if(this.army == E_Army.Grey) return "" + (char)(letter + steps) + (number - steps);
+        return null;
+    }
+
+    // The tile that many forward steps away, or null when it is off the board or the army has
+    // no forward direction.
+    Tile GetForwardTile(Tile fromTile, int steps){
+        string tileName = this.GetForwardTileName(fromTile, steps);
+        return tileName != null ? this.gameInfo.GetTile(tileName) : null;
+    }
+
+    /// <summary>
+    /// Offers one forward step, or up to three before the first move, each only if every tile
+    /// before it is empty. The first blocking piece of any army goes into piecesToWatch, and
+    /// nothing past it or past the board edge is offered.
+    /// </summary>
+    void AddForwardMoves(){
+        int maxSteps = this.initialPos ? 3 : 1;
+        for(int steps = 1; steps <= maxSteps; steps++){
+            Tile frontTile = this.GetForwardTile(this.tile, steps);
+            if(!frontTile) return;
+            if(frontTile.piece){
+                this.piecesToWatch.Add(frontTile.piece);
+                return;
+            }
+            this.AddValidMove(frontTile);
+            this.AddPeacefulMove(frontTile);
+            // pawnAdvancement goes on the move just appended, so this must follow AddValidMove
+            // directly; it holds the advancement the pawn would reach, one per tile stepped.
+            this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + steps;
+        }
     }
 
     // Called after a move made with this piece
@@ -236,26 +280,9 @@
         bool result = false;
 
         Tile potentialEnPassantTile = null;
-        string potentialEnPassantTileName = null;
-        char startTileFirstPart = moveStartTile.name[4];
-        string startTileSecondPart = moveStartTile.name.Substring(5);
-        int startTileSecondPartValue = int.Parse(startTileSecondPart);
-        int startTileFirstPartValue = startTileFirstPart;
-
-        if(this.army == E_Army.White) {
-            // White steps add 2 to the number: from g6, offset 1 is g8 and offset 2 is g10.
-            potentialEnPassantTileName = "" + startTileFirstPart + (startTileSecondPartValue + 2 * tileOffset);
-        }
-        else if(this.army == E_Army.Black) {
-            // Black steps lower letter and number by one: from p17, offset 1 is o16 and offset 2
-            // is n15.
-            potentialEnPassantTileName = "" + (char)(startTileFirstPartValue - tileOffset) + (startTileSecondPartValue - tileOffset);
-        }
-        else if(this.army == E_Army.Grey) {
-            // Grey steps raise the letter and lower the number: from f25, offset 1 is g24.
-            potentialEnPassantTileName = "" + (char)(startTileFirstPartValue + tileOffset) + (startTileSecondPartValue - tileOffset);
-        }
-
+        // The skipped tile lies tileOffset forward steps from the start: from White g6 offset 2
+        // is g10, from Black p17 it is n15, from Grey f25 offset 1 is g24.
+        string potentialEnPassantTileName = this.GetForwardTileName(moveStartTile, tileOffset);
 
         // An army of None leaves the name null, so nothing is created and the result is false.
         if(potentialEnPassantTileName != null) {
@@ -286,8 +313,6 @@
     /// </summary>
     public override void ComputeValidMoves() {
         Tile tempTile = null;
-        Tile tempTile2 = null;
-        Tile tempTile3 = null;
         char tileFirstPart = this.tile.name[4];
         string tileSecondPart = this.tile.name.Substring(5);
         int tileSecondPartValue = int.Parse(tileSecondPart);
@@ -298,43 +323,8 @@
         this.peacefulMoves.Clear();
 
         if (this.army == E_Army.White){
-            // moves
-            tempTile = this.gameInfo.GetTile(""+tileFirstPart+(tileSecondPartValue + 2));
-            // The second and third forward tiles are looked up only before the first move, and
-            // each is offered only if every tile before it is empty.
-            if(this.initialPos == true)
-                tempTile2 = this.gameInfo.GetTile(""+tileFirstPart+(tileSecondPartValue + 4));
-            if(this.initialPos == true)
-                tempTile3 = this.gameInfo.GetTile(""+tileFirstPart+(tileSecondPartValue + 6));
-
-            // A blocking piece of any army goes into piecesToWatch, and nothing past it is
-            // offered.
-            if (tempTile && !tempTile.piece){ 	                // FRONT
-				this.AddValidMove(tempTile);
-                this.AddPeacefulMove(tempTile);
-				// pawnAdvancement goes on the move just appended, so this must follow AddValidMove
-				// directly; it holds the advancement the pawn would reach, one per tile stepped.
-				this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 1;
-                if (tempTile2 && !tempTile2.piece){             // FRONTX2
-					this.AddValidMove(tempTile2);
-                    this.AddPeacefulMove(tempTile2);
-					this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 2;
-                    if (tempTile3 && !tempTile3.piece){         // FRONTX3
-						this.AddValidMove(tempTile3);
-                        this.AddPeacefulMove(tempTile3);
-						this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 3;
-                    }
-                    else if (tempTile3 && tempTile3.piece){     // FRONTX3 PIECE
-                        this.piecesToWatch.Add(tempTile3.piece);
-                    }
-                }
-                else if (tempTile2 && tempTile2.piece){         // FRONTX2 PIECE
-                    this.piecesToWatch.Add(tempTile2.piece);
-                }
-            }
-            else if (tempTile && tempTile.piece){               // FRONT PIECE
-                this.piecesToWatch.Add(tempTile.piece);
-            }
+            // moves: forward steps, shared by all armies
+            this.AddForwardMoves();
 
 
             // attacks
@@ -415,37 +405,8 @@
 			}
         }
         else if (this.army == E_Army.Black){
-            // moves
-            tempTile = this.gameInfo.GetTile(""+(char)(tileFirstPartValue - 1)+(tileSecondPartValue - 1));
-            if(this.initialPos == true)
-                tempTile2 = this.gameInfo.GetTile(""+(char)(tileFirstPartValue - 2)+(tileSecondPartValue - 2));
-            if(this.initialPos == true)
-                tempTile3 = this.gameInfo.GetTile(""+(char)(tileFirstPartValue - 3)+(tileSecondPartValue - 3));
-
-            if (tempTile && !tempTile.piece){                   // FRONT
-				this.AddValidMove(tempTile);
-                this.AddPeacefulMove(tempTile);
-				this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 1;
-                if (tempTile2 && !tempTile2.piece){             // FRONTX2
-					this.AddValidMove(tempTile2);
-                    this.AddPeacefulMove(tempTile2);
-					this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 2;
-                    if (tempTile3 && !tempTile3.piece){         // FRONTX3
-						this.AddValidMove(tempTile3);
-                        this.AddPeacefulMove(tempTile3);
-						this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 3;
-                    }
-                    else if (tempTile3 && tempTile3.piece){     // FRONTX3 PIECE
-                        this.piecesToWatch.Add(tempTile3.piece);
-                    }
-                }
-                else if (tempTile2 && tempTile2.piece){         // FRONTX2 PIECE
-                    this.piecesToWatch.Add(tempTile2.piece);
-                }
-            }
-            else if (tempTile && tempTile.piece){               // FRONT PIECE
-                this.piecesToWatch.Add(tempTile.piece);
-            }
+            // moves: forward steps, shared by all armies
+            this.AddForwardMoves();
 
             // attacks
             tempTile = this.gameInfo.GetTile(""+(char)(tileFirstPartValue - 1)+(tileSecondPartValue - 3));
@@ -521,37 +482,8 @@
 			}
         }
         else if (this.army == E_Army.Grey){
-            // moves
-            tempTile = this.gameInfo.GetTile(""+(char)(tileFirstPartValue + 1)+(tileSecondPartValue - 1));
-            if(this.initialPos == true)
-                tempTile2 = this.gameInfo.GetTile(""+(char)(tileFirstPartValue + 2)+(tileSecondPartValue - 2));
-            if(this.initialPos == true)
-                tempTile3 = this.gameInfo.GetTile(""+(char)(tileFirstPartValue + 3)+(tileSecondPartValue - 3));
-
-            if (tempTile && !tempTile.piece){                   // FRONT
-				this.AddValidMove(tempTile);
-                this.AddPeacefulMove(tempTile);
-				this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 1;
-                if (tempTile2 && !tempTile2.piece){             // FRONTX2
-					this.AddValidMove(tempTile2);
-                    this.AddPeacefulMove(tempTile2);
-					this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 2;
-                    if (tempTile3 && !tempTile3.piece){         // FRONTX3
-						this.AddValidMove(tempTile3);
-                        this.AddPeacefulMove(tempTile3);
-						this.validMoves[this.validMoves.Count - 1].pawnAdvancement = this.advancement + 3;
-                    }
-                    else if (tempTile3 && tempTile3.piece){     // FRONTX3 PIECE
-                        this.piecesToWatch.Add(tempTile3.piece);
-                    }
-                }
-                else if (tempTile2 && tempTile2.piece){         // FRONTX2 PIECE
-                    this.piecesToWatch.Add(tempTile2.piece);
-                }
-            }
-            else if (tempTile && tempTile.piece){               // FRONT PIECE
-                this.piecesToWatch.Add(tempTile.piece);
-            }
+            // moves: forward steps, shared by all armies
+            this.AddForwardMoves();
 
             // attacks
             tempTile = this.gameInfo.GetTile(""+(char)(tileFirstPartValue + 1)+(tileSecondPartValue - 3));
@@ -788,7 +720,7 @@
         string tileSecondPart = tile.name.Substring(5);
 
 		if(this.army == E_Army.White){
-			checkTile = gameInfo.GetTile(""+tileFirstPart+(int.Parse(tileSecondPart) + 2));
+			checkTile = this.GetForwardTile(tile, 1);
             if(!checkTile) return true;
             if(tile.army == E_Army.Black) {
                 checkTile = gameInfo.GetTile(""+(char)(tileFirstPart + 1)+(int.Parse(tileSecondPart) + 1));
@@ -800,7 +732,7 @@
             }
 		}
 		else if(this.army == E_Army.Black){
-			checkTile = gameInfo.GetTile(""+(char)(tileFirstPart - 1)+(int.Parse(tileSecondPart) - 1));
+			checkTile = this.GetForwardTile(tile, 1);
             if(!checkTile) return true;
             if(tile.army == E_Army.White) {
                 checkTile = gameInfo.GetTile(""+tileFirstPart+(int.Parse(tileSecondPart) - 2));
@@ -812,7 +744,7 @@
             }
 		}
 		else if(this.army == E_Army.Grey){
-			checkTile = gameInfo.GetTile(""+(char)(tileFirstPart + 1)+(int.Parse(tileSecondPart) - 1));
+			checkTile = this.GetForwardTile(tile, 1);
             if(!checkTile) return true;
             if(tile.army == E_Army.White) {
                 checkTile = gameInfo.GetTile(""+tileFirstPart+(int.Parse(tileSecondPart) - 2));
